A conference startup bundle can be made in three ways: from a scan, from the code entry path, or by reopening the last conference. Once one of these methods has run, the bundle holds no record of which one it was. All three set the same preview default and return the same object. Code further along, and anyone reading the bundle in the debugger, cannot tell how the user got to the conference. The bundle should remember how it was opened. That value must not go into the JSON payload, and the preview and server behaviour must stay exactly as it is.

The bundle has three setters that matter: the nullable `Server`, the nullable `IsPreview` and `ConferenceId`. It also has a derived `ServerMode` that is marked `[JsonIgnore]`, so only the numeric `Server` value is serialized. The three fluent methods `AsScan`, `AsQrCode` and `AsRecentlyOpened` have the same body. Each one fills `IsPreview` with `true` when it is still null and then returns `this`. The doc comments give each method a different meaning: a scanned QR code, a PIN code, and the conference opened last. In code, though, the three are indistinguishable. After the call returns, nothing on the object says which path built it.

That is the gap. The view models clearly pick a method on purpose: the scan flow calls `AsScan()` and the reopen flow calls `AsRecentlyOpened()`. The choice is thrown away at once. Take `new ConferenceStartupBundle().AsScan()` and `new ConferenceStartupBundle().AsRecentlyOpened()`. Today both give `IsPreview = true`, `ConferenceId = 0` and `Server = null`, so `ServerMode` is Production. The two objects are identical. Any later logic that wants to treat a reopened conference differently from a fresh scan has nothing to branch on. The debugger display only shows Id, IsPreview and Server, so it cannot help either.

I want a small enum that names the entry paths, plus a property on the bundle that the three methods fill in. The enum gets an `Unknown` member as its zero value. Bundles built another way then carry an honest default. That covers object initializers and bundles deserialized from a scanner payload before any of the methods is called. The object initializer in the open-conference view model is probably one such case, unless it calls one of the methods afterwards. `Scan`, `QrCode` and `RecentlyOpened` match the three methods one to one. I keep the member names tied to the method names, not to what the comments say each path means. The method names are what callers type, and the comments already explain the meaning.

The new property has to be `[JsonIgnore]`, just like `ServerMode`. The bundle is very likely read from or written to JSON through Newtonsoft, since the attribute is already in use here. A QR payload or a stored bundle must not change shape. It also makes sense that the entry path is something the app records locally, not something a scanned payload can claim. So the serialized form stays `Server`, `IsPreview` and `ConferenceId` and nothing else. The attribute comes from the `Newtonsoft.Json` import the file already has, so no new using is needed.

I did think about making the three methods share one private helper that takes the source. The bodies are one line of preview defaulting plus one assignment, though. A helper would hide the part that has to stay visibly the same as before, which is `IsPreview = IsPreview ?? true`. Keeping each method explicit matches the file's current style and keeps each entry path easy to read. I also thought about reusing `IsPreview` or `Server` to encode the source. Both already carry meaning in the JSON and in `OpenConferenceHelper`, which reads `IsPreview.Value` and `ServerMode`, so that is not an option.

The preview behaviour must not change. Each method still leaves a non-null `IsPreview` alone and turns null into `true`. Take a bundle whose `IsPreview` is already `false` and call `AsQrCode()` on it. Today `IsPreview` stays `false`. After the change it still stays `false`, and the new property now reads `QrCode`. `ServerMode`'s getter and setter are untouched, so a `Server` of 1 still maps to Test and anything else to Production. The return value is still the same instance, so chaining such as `new ConferenceStartupBundle().AsScan()` followed by setting `ConferenceId` works as before.

One edge case is calling more than one of the methods on the same bundle. I let the last call win. It is the most recent statement of intent, and refusing to overwrite would need an extra rule nobody asked for. The preview default is idempotent anyway: the second call finds `IsPreview` already set and leaves it. Another edge case is a bundle that never goes through any of the methods. It reports `Unknown`, which is the truthful answer and better than guessing `Scan`.

I extend the `DebuggerDisplay` string with the new property, so the source shows next to Id, IsPreview and Server when inspecting a bundle. That string only affects the debugger, so callers see no difference. I also update the doc comment on the first method, which says the same holds for the two methods below. It stays true and now also covers recording the entry path, so I word it to mention that each method records its source.

Nothing outside this type has to change for the code to compile. Every existing use names the type, constructs a bundle, reads or sets `ConferenceId`, reads `ServerMode` or `IsPreview`, or calls one of the three methods, and all of those keep their signatures and results. The enum is a new public type in the same namespace as the bundle, so later code that wants to branch on the entry path can use it without any extra import.

A test should check that a fresh bundle reports `Unknown`. It should check that each of the three methods sets its own matching value and still turns a null `IsPreview` into `true` while keeping an explicit `false`. It should check that a second method call overwrites the source. Last, it should serialize a bundle after `AsRecentlyOpened()` and confirm that the JSON contains only `Server`, `IsPreview` and `ConferenceId`. Deserializing that JSON back should give `Unknown` for the source.

@@ -7,7 +7,7 @@
 
 namespace Events.Data.DTO
 {
-    [DebuggerDisplay(@"[PreviewResponse: Id={ConferenceId} IsPreview={IsPreview} Server={Server}]")]
+    [DebuggerDisplay(@"[PreviewResponse: Id={ConferenceId} IsPreview={IsPreview} Server={Server} Source={OpenSource}]")]
     public sealed class ConferenceStartupBundle
     {
         public ConferenceStartupBundle()
@@ -27,6 +27,18 @@
         }
 
         public int ConferenceId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the conference is being opened. Set by AsScan, AsQrCode and AsRecentlyOpened;
+        /// Unknown when none of them has been called. Kept out of JSON, so the serialized
+        /// bundle carries only Server, IsPreview and ConferenceId.
+        /// </summary>
+        [JsonIgnore]
+        public ConferenceOpenSource OpenSource
         {
             get;
             set;
@@ -67,10 +79,12 @@
         /// <summary>
         /// The conference is opened from a scanned QR code; the preview app shows preview content
         /// unless the bundle says otherwise. The same holds for the two methods below.
+        /// Each method also records its entry path in OpenSource; the last call wins.
         /// </summary>
         public ConferenceStartupBundle AsScan()
         {
             IsPreview = IsPreview ?? true;
+            OpenSource = ConferenceOpenSource.Scan;
             return this;
         }
 
@@ -80,6 +94,7 @@
         public ConferenceStartupBundle AsQrCode()
         {
             IsPreview = IsPreview ?? true;
+            OpenSource = ConferenceOpenSource.QrCode;
             return this;
         }
 
@@ -89,7 +104,34 @@
         public ConferenceStartupBundle AsRecentlyOpened()
         {
             IsPreview = IsPreview ?? true;
+            OpenSource = ConferenceOpenSource.RecentlyOpened;
             return this;
         }
     }
+
+    /// <summary>
+    /// The entry path a ConferenceStartupBundle was prepared for.
+    /// </summary>
+    public enum ConferenceOpenSource
+    {
+        /// <summary>
+        /// None of the As* methods has been called on the bundle.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Set by ConferenceStartupBundle.AsScan.
+        /// </summary>
+        Scan,
+
+        /// <summary>
+        /// Set by ConferenceStartupBundle.AsQrCode.
+        /// </summary>
+        QrCode,
+
+        /// <summary>
+        /// Set by ConferenceStartupBundle.AsRecentlyOpened.
+        /// </summary>
+        RecentlyOpened
+    }
 }
